In the sensor menu, each entry shown for the RTD and TC groups is written out twice, once with a hand-computed pixel offset and once to make it visible. Adding or reordering an entry means redoing the arithmetic and keeping both lists in step, and a slip leaves a gap or a hidden entry. State each group's entries once, in display order, with the resulting menus unchanged.

The RTD case sets four locations by hand and then, in a second run of statements, sets the same four items visible. The TC case does the same for two items. Each entry is therefore mentioned twice, and its place in the menu exists only as a number: 0, 75, 150 or 225. The source order does not help either. In the RTD case itemIndustryRTD is written last although it sits at 0, and in the TC case itemStandardTC at 75 comes before itemIndustryTC at 0. The comment above the RTD offsets has to explain the stack because the statements do not show it.

Both cases follow one rule: the item at position i goes to x 0 and y i times 75, and becomes visible. I want that rule in one small private helper that takes the items in display order, so each case becomes a single call. A table mapping groups to items would be heavier than two short cases deserve, and the rounding and border changes differ per group, so they would still need a place of their own. I leave those in the cases, after the call, where they already follow the positioning.

The step needs care. Reading each item's Height looks neater than a constant, but the form may already have scaled its children for DPI by the time the switch runs, and then the offsets would probably differ from today's. The present code uses literal multiples of 75, so I keep 75 as a named constant inside the helper. Whether those fixed offsets are ideal at other scalings is a separate question, and this work should not answer it by accident.

For SensorsGroup.RTD, the present lines put itemIndustryRTD at (0, 0), itemSPRT at (0, 75), itemCVD at (0, 150) and itemCustemRTD at (0, 225). Passing them in that order gives indexes 0 to 3 and the same four points. For SensorsGroup.TC, itemIndustryTC lands at (0, 0) and itemStandardTC at (0, 75), before and after alike. One small difference is that each item is now placed and shown in turn, rather than all being placed and then all shown. This happens inside the constructor, before a caller can display the menu, so I expect no visible effect.

The constructor signature and the public item fields stay as they are. SensorTypeSelectForm builds the menu with SensorsGroup.all, and an existing test taps itemCVD in a menu hosted by a form; neither needs to change. The RTD and TC groups are what a test should pin down: for each, the exact set of visible items, their locations, and the rounded corners on the end item that its case adjusts. Visibility should be checked with the menu actually shown, since a WinForms child reports itself as not visible while its parent is hidden.

@@ -47,17 +47,7 @@
 
                 case SensorsGroup.RTD:
 
-                    // Offsets step by the 75-pixel item height, so IndustryRTD at 0, then SPRT,
-                    // CVD and CustemRTD, form a gap-free stack.
-                    this.itemSPRT.Location = new System.Drawing.Point(0, 75);
-                    this.itemCVD.Location = new System.Drawing.Point(0, 150);
-                    this.itemCustemRTD.Location = new System.Drawing.Point(0, 225);
-                    this.itemIndustryRTD.Location = new System.Drawing.Point(0, 0);
-
-                    this.itemSPRT.Visible = true;
-                    this.itemCVD.Visible = true;
-                    this.itemCustemRTD.Visible = true;
-                    this.itemIndustryRTD.Visible = true;
+                    ShowStacked(this.itemIndustryRTD, this.itemSPRT, this.itemCVD, this.itemCustemRTD);
 
                     // CustemRTD is the last visible RTD entry, so it takes the rounded bottom
                     // corners and drops its lower border.
@@ -68,11 +58,7 @@
 
                 case SensorsGroup.TC:
 
-                    this.itemStandardTC.Location = new System.Drawing.Point(0, 75);
-                    this.itemIndustryTC.Location = new System.Drawing.Point(0, 0);
-
-                    this.itemIndustryTC.Visible = true;
-                    this.itemStandardTC.Visible = true;
+                    ShowStacked(this.itemIndustryTC, this.itemStandardTC);
 
                     // IndustryTC moves up from 75 to 0, so it takes the rounded top corners;
                     // StandardTC already has rounded bottom corners.
@@ -82,6 +68,19 @@
 
                     break;
             }            
+        }
+
+        // Shows the given items as a gap-free stack from the top of the menu, in the order passed.
+        // The step is the unscaled item height, because item.Height may already be DPI-scaled here.
+        private static void ShowStacked(params ucMenuItem[] items)
+        {
+            const int itemHeight = 75;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].Location = new System.Drawing.Point(0, i * itemHeight);
+                items[i].Visible = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
